The media selector's code for slot entries is wordier than it needs to be. Each entry stores every bound value in a field and then repeats it in a property. The selected item is turned back into a slot in three different ways, one of which fails on an item that is not a slot entry. The choice of placeholder brush is a ladder of nested comparisons. Please bring this to plainer, consistent C#. Displayed values, returned ids and brush keys must stay as they are. The one intended difference is that remembering the last selection ignores a non-slot item.

I start with SlotViewModel, since most of the weight sits there. It holds five private fields, m_id, m_name, m_thumbnail, m_defaultThumbnail and m_slot, and five public properties that do nothing except return them. The constructor is the only writer of those fields. A reader has to match each field to its property before being sure that no logic hides in between, and there is none.

Auto-properties with a private setter say the same thing once. The constructor assigns Id, Name, Thumbnail, DefaultThumbnail and Slot directly, and the declarations shrink to one line each. The property names, their types and their public getters stay as they are. That matters because the list's item template probably binds to them by name, and a binding would fail quietly if a name moved.

I prefer the private setter to a getter-only auto-property. The getter-only form needs a newer language version, and nothing in these lines tells me which version the project compiles with. The private setter works on any compiler that already accepts the rest of this style. The price is that the class could in principle reassign a value later, but the current fields are not readonly either, so no guarantee is lost.

The summary above the class probably calls it a snapshot, since its last line speaks of later changes to the slot. That stays accurate: all values are still read in the constructor. The order of work inside the constructor is also kept. The placeholder brush is looked up only after the thumbnail has been read and found to be null, so a source that has a thumbnail still triggers no FindResource call.

Two concrete entries show that the display does not move. A slot with id 11 gives String.Format("{0:00}", 12), which is "12", both now and afterwards. A slot with id 0 and no source gives "01", an empty name, and null for both Thumbnail and DefaultThumbnail. Today those nulls come from fields that are never assigned; afterwards they come from properties that are never assigned, which have the same default.

The second awkward spot is how the selected item becomes a slot. The SelectedSlotId getter tests with "is" and then casts. SelectedSlotIds uses "as" with a null check. The selection handler checks SelectedItem for null, then uses "as" and dereferences the result with no further check. These are three spellings of one question, and the last one is wrong in form: "as" exists to yield null on a mismatch, yet that null is never considered.

I want one private property, SelectedSlot, that returns the selected item as a SlotViewModel or null. The SelectedSlotId getter and the handler both use it. The type is a private nested class, so the property has to be private too, and that suits its purpose. Putting the cast in one place also means the two readers cannot drift apart on what counts as a selected slot.

For the getter nothing changes in value. With the entry for slot 4 selected it returns 4 before and after. With nothing selected it returns -1 both times, because "as" applied to null is null, and the same holds for an item of another type. The comment about -1 stays beside the expression that produces it, and the setter that follows is left alone.

The handler has one real difference. If the selected item were something other than a slot entry, the present line would throw a NullReferenceException; with the new condition it leaves m_lastSelectedId alone. That matches how the two getters already treat such an item. The list is probably filled only with slot entries, so I expect this never to show in practice, but the comment on m_lastSelectedId speaks of a non-null item and should speak of a slot entry instead.

What has to survive in the handler is the behaviour on clearing. When the selection becomes empty, SelectedItem is null and the remembered id is not touched. If 4 was stored and the user clears the list, it is still 4 under the new condition. Writing SelectedSlotId into the field unconditionally would look shorter, but it would store -1 at that moment and lose the remembered slot, so I rule it out.

For SelectedSlotIds the loop is a filter and a projection, which is what OfType and Select express. OfType skips nulls and items of other types, exactly as the null check after "as" does, and it keeps the order of SelectedItems. With the entries for slots 2 and 5 selected in that order, both forms give a list of 2 and 5. I end with ToList, so the caller still receives a fresh List<int>, and an empty selection still yields an empty list and not null. This needs System.Linq among the usings, and it relies on Slot.Id being an int, which is probably so given how it is stored.

The brush choice compares source.Type up to three times and then source.SubType up to three times. A switch on the type with an inner switch on the subtype shows the shape at a glance: two simple types, and one that depends on its subtype. It needs MediaSourceType and MediaSourceSubType to have constant members. They are probably enums, judging by their use, and the compiler settles that at once. I considered a dictionary, but a two-level key would hide the fallback for such a small table.

That fallback deserves care. A live source with subtype streamJPEG returns "MediaStreamJPEGBrush" in both forms. A live source with any other unlisted subtype matches no inner case, reaches the break, and falls through to the final return of "MediaVideoBrush", as it does today. The same happens for a type outside the three. I leave out default branches so that the last return remains the single place for the fallback. The null check around the block also stays.

Callers should notice nothing. The selector window attaches to MediaDoubleClick through the MediaDoubleClickHandler delegate, and neither is involved here. A test should pin the brush key for each type and listed subtype and for an unlisted live subtype, the "01" and "12" labels, the empty name of a slot without a source, -1 for an empty selection, the order of the multiple selection, and the fact that clearing the list keeps the last remembered id.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Static, so it outlives each control instance; it is updated whenever the selection
-        /// changes to a non-null item.
+        /// changes to a slot entry.
         /// </summary>
         private static int          m_lastSelectedId        = 0;
 
@@ -79,55 +80,44 @@
         /// </summary>
         private class SlotViewModel
         {
-            string                      m_id;
-            string                      m_name;
-            System.Windows.Media.Imaging.BitmapSource m_thumbnail;
-            System.Windows.Media.Brush  m_defaultThumbnail;
-            MediaSlot                   m_slot;
-
             public                      SlotViewModel(MediaSlot slot, FrameworkElement parent)
             {
-                m_slot                  = slot;
+                Slot                    = slot;
                 // Shown 1-based with two digits, so slot id 0 reads "01" and id 11 reads "12".
-                m_id                    = String.Format("{0:00}", slot.Id+1);
-                if (m_slot.Source != null) 
+                Id                      = String.Format("{0:00}", slot.Id+1);
+                if (slot.Source != null)
                 {
-                    m_name              = m_slot.Source.Name;
-                    m_thumbnail         = m_slot.Source.Thumbnail;
+                    Name                = slot.Source.Name;
+                    Thumbnail           = slot.Source.Thumbnail;
                     // The placeholder brush is looked up only when the source has no thumbnail; an
                     // empty slot gets an empty name and neither image.
-                    if (m_thumbnail == null) m_defaultThumbnail = (System.Windows.Media.Brush)parent.FindResource(ResourceImageForMediaSource(m_slot.Source));
+                    if (Thumbnail == null) DefaultThumbnail = (System.Windows.Media.Brush)parent.FindResource(ResourceImageForMediaSource(slot.Source));
                 }
-                else m_name             = "";
+                else Name               = "";
             }
 
-            public string               Id
-            { get { return m_id; } }
+            public string               Id { get; private set; }
+            public string               Name { get; private set; }
+            public System.Windows.Media.Imaging.BitmapSource Thumbnail { get; private set; }
+            public System.Windows.Media.Brush DefaultThumbnail { get; private set; }
+            public MediaSlot            Slot { get; private set; }
+        }
 
-            public string               Name
-            { get { return m_name; } }
-
-            public System.Windows.Media.Imaging.BitmapSource Thumbnail
-            { get { return m_thumbnail; } }
-
-            public System.Windows.Media.Brush DefaultThumbnail
-            { get { return m_defaultThumbnail; } }
-
-            public MediaSlot            Slot
-            { get { return m_slot; } }
+        /// <summary>
+        /// The selected entry, or null when nothing or an item that is not a slot entry is selected.
+        /// </summary>
+        private SlotViewModel           SelectedSlot
+        {
+            get { return mediaList.SelectedItem as SlotViewModel; }
         }
 
         public int                      SelectedSlotId
         {
             get 
             { 
+                SlotViewModel selected      = SelectedSlot;
                 // -1 signals that nothing, or an item that is not a slot entry, is selected.
-                int slotId  = -1; 
-                if (mediaList.SelectedItem is SlotViewModel)
-                {
-                    slotId      = ((SlotViewModel)mediaList.SelectedItem).Slot.Id;
-                }
-                return slotId; 
+                return selected != null ? selected.Slot.Id : -1;
             }
             set 
             { 
@@ -142,13 +132,11 @@
         {
             get 
             {
-                List<int> slotIds           = new List<int>();
-                foreach(var it in mediaList.SelectedItems)
-                {
-                    SlotViewModel slotModel = it as SlotViewModel;
-                    if (slotModel != null) slotIds.Add(slotModel.Slot.Id);
-                }
-                return slotIds; 
+                // Items that are not slot entries are left out.
+                return mediaList.SelectedItems
+                    .OfType<SlotViewModel>()
+                    .Select(it => it.Slot.Id)
+                    .ToList();
             }
         }
 
@@ -160,13 +148,23 @@
         {
             if (source != null)
             {
-                if (source.Type == MediaSourceType.image) return "MediaImageBrush";
-                else if (source.Type == MediaSourceType.video) return "MediaVideoBrush";
-                else if (source.Type == MediaSourceType.live)
+                switch (source.Type)
                 {
-                    if (source.SubType == MediaSourceSubType.camera) return "MediaCaptureBrush";
-                    if (source.SubType == MediaSourceSubType.streamMJPEG) return "MediaStreamBrush";
-                    if (source.SubType == MediaSourceSubType.streamJPEG) return "MediaStreamJPEGBrush";
+                    case MediaSourceType.image:
+                        return "MediaImageBrush";
+                    case MediaSourceType.video:
+                        return "MediaVideoBrush";
+                    case MediaSourceType.live:
+                        switch (source.SubType)
+                        {
+                            case MediaSourceSubType.camera:
+                                return "MediaCaptureBrush";
+                            case MediaSourceSubType.streamMJPEG:
+                                return "MediaStreamBrush";
+                            case MediaSourceSubType.streamJPEG:
+                                return "MediaStreamJPEGBrush";
+                        }
+                        break;
                 }
             }
             return "MediaVideoBrush";
@@ -179,10 +177,8 @@
 
         private void mediaList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (mediaList.SelectedItem != null)
-            {
-                m_lastSelectedId            = (mediaList.SelectedItem as SlotViewModel).Slot.Id;
-            }
+            SlotViewModel selected          = SelectedSlot;
+            if (selected != null) m_lastSelectedId = selected.Slot.Id;
         }
     }
 
